The main camera ignores touch input. Update counts the touches but does nothing with them, so the drag-scroll and pinch-zoom handlers never run. Even when they do run, a drag that would cross either end is thrown away instead of stopping at the end. A scroll step also resets the camera's z to 0. The follow logic would pull the camera back under the finger during a leftward drag, and a pinch with one finger held still never zooms.

One finger should scroll the view within the level bounds and two fingers should zoom. Following should pause while a drag lasts and resume afterwards.

Today Update opens with `if (Input.touchCount == 1) { } else { isScroll = false; }`. The one-finger branch is empty, and nothing ever calls PinchInOut or Scroll. The class has all the pieces: a band check on the touch's world y, bound checks tied to initializeZeroPoint and the 70-unit width, and a clamped pinch step between sizes 5 and 10. None of it runs, so the player can neither look around nor zoom. The fix is to make the touch handling actually work. Wiring up the calls alone is not enough, because each handler has a flaw that only matters once it is live.

The dispatch itself is simple. With exactly one touch, Update passes Input.GetTouch(0) to Scroll. With any other count it still clears isScroll as it does now. Within that else branch, a count of two passes both touches to PinchInOut. Three or more fingers do nothing, and so do zero. I run the dispatch before the follow block so the follow block sees the isScroll value and the orthographicSize for this frame.

The first conflict is between the drag and the follow. The follow block computes a target x of character x + 5, clamped to the bounds. It keeps the current x only when that x is right of the target and still inside the right bound. So a drag to the right survives, but a drag to the left is undone on the very next frame, since the camera snaps back to the target. I split the x computation on isScroll. During a drag, x is the current camera x clamped to the same bounds, and the follow target is ignored. Without a drag, the existing follow rule runs unchanged, including the "never move back left" check against the right bound. The y is still size - 5 capped at maxPositionY, and z is still -10, so height and zoom stay in step during a drag. When the finger lifts, isScroll goes false and the camera returns to the follow rule. If it was dragged left of the character's target, it moves back right. That matches the one-directional follow the class already has, so I do not add a return-delay mechanism.

I clamp during a drag even though Scroll clamps its own step, because a size change can narrow the allowed range after Scroll has run. The half width is orthographicSize * aspect, so zooming out shrinks the span between the two ends. A clamp in Update covers that case at no cost.

The second problem is how Scroll handles the ends. The current step keeps newPos only if it is strictly inside both bounds and otherwise drops it. A fast drag toward an end therefore leaves the camera short of that end. Suppose initializeZeroPoint.x is 0, the size is 5 and the aspect is 2. The half width is 10 and the allowed centre range is 10 to 60. With the camera at 12, a frame where the finger moves 3 world units to the right gives diff 3 and newPos.x 9. Under the present code that step is rejected and the camera stays at 12, even though another 2 units are allowed. Under the new code newPos.x is clamped to 10 and the camera sits on the left end. The same holds at the right end. After the move, beforePos is still refreshed from the moved camera, so the next delta is measured against where the finger now maps. That keeps the scene under the finger as before.

The third problem in Scroll is a type issue. newPos is a Vector2 built from transform.position, and assigning it back to transform.position sets z to 0. With the camera at z -10 and the scene near z 0, moving the camera to z 0 would probably push the scene inside the near clip plane for one frame. That is a flicker at best. Building newPos as a Vector3 from transform.position keeps the camera's own y and z, and only x changes. The follow block sets y and z again afterwards anyway, so this simply removes a wrong intermediate state.

Scroll also clears isScroll only on TouchPhase.Ended. A touch the system cancels, such as one interrupted by an overlay, would leave isScroll true until the touch count changes. With following now tied to isScroll, that would freeze the camera away from the character. I clear it on Canceled as well.

PinchInOut has two issues that show up once it is called. First, it resets the baseline only when tap2 has phase Began. The order of touches from Input.GetTouch is not promised to put the newer finger second. If the new finger lands at index 0, beforeDist keeps whatever stale value it had, and the first move produces a jump that the ±0.3 clamp merely hides. I reset the baseline when either touch begins.

Second, the step runs only when both fingers have phase Moved. The common pinch where one finger stays put and the other slides never zooms, because the still finger reports Stationary. Take fingers 100 px apart where only the second moves 10 px outward in a frame. Today nothing happens, whatever the size. With the condition widened to either finger moving, newDist is 110 and diff is 10. The diff clamps to 0.3, so a size of 7 becomes 6.7. The baseline then moves to 110 as before. The existing guard and clamp between sizeMin and sizeMax are untouched, so the limits behave as they did.

All three places that need the allowed x range each spelled out the formula themselves: the follow block, Scroll and SetCharacter. Scroll even wrote it with slightly different spacing. Now that dragging and following must agree exactly on where the ends are, I move the two ends into two small private methods. One gives initializeZeroPoint.x plus the half width and the other gives 70 plus initializeZeroPoint.x minus the half width. Every caller uses them. The values are identical to the inline expressions, so SetCharacter still snaps to the same x as before. Both methods read orthographicSize and aspect at call time, so they track the zoom.

Callers keep the same surface. GameScene calls SetCharacter and ChangeCharacter, and neither signature changes. The battle tests add the component to a bare object, and in a test Input.touchCount is probably 0. In that case Update goes straight to the else branch, clears isScroll, skips the pinch and follows exactly as now. The comments at the top of the class, in Update and on ChangeCharacter describe the old arrangement, so I update them. They now say that touches are read every frame, that following pauses during a drag, and that ChangeCharacter's effect waits until no drag is active.

Some edge cases remain as they were. A touch that begins outside the world-y band between -2 and 2 never sets isScroll, so the camera keeps following while that finger moves. When the count drops from two fingers to one, the remaining touch is in a Moved phase with isScroll false, so it does not scroll until a fresh touch begins. That avoids a jump from a stale beforePos. If the range collapses because the half width exceeds 35 units, the clamp behaves the same as the current Mathf.Clamp calls.

A test should pin down several things. A Scroll step that would cross the left end puts the camera exactly on MinPositionX rather than leaving it in place, and it keeps z at -10. While isScroll is true, Update holds a leftward-dragged x instead of returning to character x + 5. A pinch where one touch is Stationary and the other Moved still changes orthographicSize by at most 0.3 and stays within 5 to 10. A Canceled touch clears isScroll.

@@ -1,9 +1,9 @@
 /*
  * Keeps the main camera following a character, offset 5 units to its right and clamped so the view
  * stays between the left edge recorded on the first SetCharacter and a point 70 units further
- * right. The camera rises as the orthographic size grows. The class also holds touch handlers for
- * pinch zoom within sizes 5 to 10 and for horizontal drag scrolling that must start in a band
- * around world y 0.
+ * right. The camera rises as the orthographic size grows. Touches are read every frame: one finger
+ * drags the view horizontally when the drag starts in a band around world y 0, and following pauses
+ * while that drag lasts; two fingers pinch zoom within sizes 5 to 10.
  */
 using UnityEngine;
 
@@ -29,24 +29,39 @@
 
 	void Update () {
 		if (Input.touchCount == 1) {
+			// 1本指のタッチはスクロールとして扱う
+			Scroll(Input.GetTouch(0));
 		} else {
 			// Any touch count other than one ends a drag scroll.
 			isScroll = false;
+			if (Input.touchCount == 2) {
+				// 2本指のタッチはピンチで拡大縮小する
+				PinchInOut(Input.GetTouch(0), Input.GetTouch(1));
+			}
 		}
 
 		// The half view width is orthographicSize * aspect. The target x is character x + 5,
 		// clamped to the range from left + half width to left + 70 - half width. The y is size - 5
-		// capped at 1.5, so size 5 gives y 0 and size 7 gives 1.5.
+		// capped at 1.5, so size 5 gives y 0 and size 7 gives 1.5. While a drag scroll is active
+		// the finger owns the x position and it is only kept inside that range.
 		if (this.character != null) {
-			// カメラは一定距離からキャラクターを追跡する
-			float newPositionX = Mathf.Clamp(this.character.transform.position.x - -5f, this.initializeZeroPoint.x + Camera.main.orthographicSize * Camera.main.aspect, 70f + this.initializeZeroPoint.x - Camera.main.orthographicSize * Camera.main.aspect);
+			float minPositionX = this.MinPositionX();
+			float maxPositionX = this.MaxPositionX();
+			float newPositionX;
 			// カメラは一定距離からキャラクターを追跡した後、上に一定距離を表示する
 			float newPositionY = Mathf.Clamp(Camera.main.orthographicSize - 5.0f, 0, maxPositionY);
-			// A current x to the right of the target is kept while it is inside the right bound,
-			// so the camera never moves back left when the character falls behind.
-			if (this.transform.position.x > newPositionX) {
-				if (this.transform.position.x < 70f + this.initializeZeroPoint.x - Camera.main.orthographicSize * Camera.main.aspect) {
-					newPositionX = this.transform.position.x;
+			if (this.isScroll) {
+				// スクロール中はキャラクターを追跡しない
+				newPositionX = Mathf.Clamp(this.transform.position.x, minPositionX, maxPositionX);
+			} else {
+				// カメラは一定距離からキャラクターを追跡する
+				newPositionX = Mathf.Clamp(this.character.transform.position.x - -5f, minPositionX, maxPositionX);
+				// A current x to the right of the target is kept while it is inside the right bound,
+				// so the camera never moves back left when the character falls behind.
+				if (this.transform.position.x > newPositionX) {
+					if (this.transform.position.x < maxPositionX) {
+						newPositionX = this.transform.position.x;
+					}
 				}
 			}
 
@@ -55,11 +70,13 @@
 	}
 
 	void PinchInOut (Touch tap1, Touch tap2) {
-		if (tap2.phase == TouchPhase.Began) {
-			// The baseline distance is taken when the second finger lands.
+		if (tap1.phase == TouchPhase.Began || tap2.phase == TouchPhase.Began) {
+			// The baseline distance is taken whenever either finger lands, since the newly placed
+			// finger is not always the second touch.
 			beforeDist = Vector2.Distance(tap1.position, tap2.position);
 		} else {
-			if (tap1.phase == TouchPhase.Moved && tap2.phase == TouchPhase.Moved) {
+			// A pinch with one finger held still still zooms, so either finger moving counts.
+			if (tap1.phase == TouchPhase.Moved || tap2.phase == TouchPhase.Moved) {
 				newDist = Vector2.Distance(tap1.position, tap2.position);
 				// The pixel change is clamped to ±0.3 per frame, so spreading the fingers 40 px in
 				// one frame still changes the size by only 0.3.
@@ -115,20 +132,18 @@
 			diff = (float)Camera.main.ScreenToWorldPoint(tap.position).x - beforePos.x;
 
 			// ボタンを押した距離を加算した位置
-			Vector2 newPos = (Vector2)transform.position;
+			Vector3 newPos = transform.position;
 			newPos.x -= diff;
 
-
 			// 指定したエンドより先にカメラが移動しない
-			if (newPos.x < 70f + this.initializeZeroPoint.x- Camera.main.orthographicSize * Camera.main.aspect &&
-			    newPos.x > initializeZeroPoint.x + Camera.main.orthographicSize * Camera.main.aspect) {
-				// A step that would leave the bounds is dropped entirely rather than clamped.
-				transform.position = newPos;
-			}
+			// A step that would pass an end stops the camera on that end instead of being dropped,
+			// and the camera keeps its own y and z.
+			newPos.x = Mathf.Clamp(newPos.x, this.MinPositionX(), this.MaxPositionX());
+			transform.position = newPos;
 			this.beforePos =
 				Camera.main.ScreenToWorldPoint(tap.position);
 
-		} else if (tap.phase == TouchPhase.Ended) {
+		} else if (tap.phase == TouchPhase.Ended || tap.phase == TouchPhase.Canceled) {
 			isScroll = false;
 		}
 	}
@@ -140,13 +155,23 @@
 			this.initializeZeroPoint = Camera.main.ViewportToWorldPoint(Vector2.zero);
 		}
 		this.character = character;
-		float newPositionX = Mathf.Clamp(character.transform.position.x - -5f, initializeZeroPoint.x + Camera.main.orthographicSize * Camera.main.aspect, 70f + initializeZeroPoint.x - Camera.main.orthographicSize * Camera.main.aspect);
+		float newPositionX = Mathf.Clamp(character.transform.position.x - -5f, this.MinPositionX(), this.MaxPositionX());
 		this.transform.position = new Vector3(newPositionX, this.transform.position.y, -10f);
 	}
 
 	public void ChangeCharacter (GameObject character) {
-		// Unlike SetCharacter, this does not snap the camera; Update repositions it on the next
-		// frame, still without moving left.
+		// Unlike SetCharacter, this does not snap the camera; Update moves it toward the new
+		// character once no drag scroll is active, still without moving left.
 		this.character = character;
 	}
+
+	// カメラ中心が移動できる左端
+	float MinPositionX () {
+		return this.initializeZeroPoint.x + Camera.main.orthographicSize * Camera.main.aspect;
+	}
+
+	// カメラ中心が移動できる右端
+	float MaxPositionX () {
+		return 70f + this.initializeZeroPoint.x - Camera.main.orthographicSize * Camera.main.aspect;
+	}
 }
